Jump and attack presses are sometimes ignored, and attacks sometimes come out as the wrong kind. The character logic runs in the physics step, but it reads the Jump press and the Fire1 release through one-frame button events. Those events can fall on a frame with no physics step. A short tap of Fire1 can also start and end between two steps and leave no trace. Every press and release must be handled exactly once, whatever the frame rate. The charge timing of the second staff must also stay correct.

Salto and Ataques both run inside the physics step. That step is FixedUpdate, and its leftover comment still says "Todo en updare". Salto starts the jump only when Input.GetButtonDown("Jump") is true. Ataques grows duracionAtaque while Input.GetButton("Fire1") is true. It decides which attack to fire when Input.GetButtonUp("Fire1") is true.

GetButtonDown and GetButtonUp are true for exactly one rendered frame. FixedUpdate runs on its own clock, so a frame may have zero physics steps, one, or several. Take physics at 50 steps per second and rendering at 100 frames per second. About every other frame then runs no step at all. A jump pressed on such a frame never reaches Salto. The character just doesn't jump, and the player has to press again.

The lost Fire1 release is worse, because duracionAtaque is not reset when the release is missed. Suppose the second staff is equipped and esperaAtaque2 is 1. The player holds Fire1 for 0.4 s and releases on a frame with no step. duracionAtaque stays at 0.4 and nothing fires. On the next press it keeps growing from 0.4. A second 0.7 s hold then releases at 1.1. That is at least esperaAtaque2, so the charged Ataque2 fires, although the player made two quick presses and expected Ataque1.

A quick tap can also fail. If the press and the release both happen between two steps, Input.GetButton("Fire1") is never true during a step. duracionAtaque stays 0, and the `duracionAtaque > 0` condition blocks every attack branch.

The fix is to record the button edges where they are reliable, in Update, and hand them to the next physics step. Update runs once per rendered frame, so GetButtonDown and GetButtonUp are always observed there. I add three capture flags: capturaSalto, capturaPresionFire1 and capturaSueltaFire1. Update only ever sets them to true, and only when the matching edge happens. Update does no game logic, so nothing else changes about when the character acts.

At the very top of FixedUpdate, the captured values move into per-step fields: botonSalto, botonSueltaFire1 and botonFire1. The capture flags are cleared at the same point. Doing this before the `!animador || !miCamara` early return matters. Otherwise an edge captured while the step returns early would stay pending and fire later. Clearing up front covers three cases. A press made while Administrador_Escena.EsJugable() is false is dropped, as it is today. Several steps in one frame see the edge only once. A frame with no step leaves the edge waiting for the next step that does run.

For the held state I take a mixed approach. botonFire1 is Input.GetButton("Fire1") OR capturaPresionFire1. GetButton itself is a state query, so it is correct in any step and keeps counting the hold in every step. That matters when the frame rate is below the physics rate. If I only used a latched "held" flag, the first step of a frame would consume it and the others would see false. duracionAtaque would then grow once per frame instead of once per step, and the charge threshold would drift with frame rate.

The OR with the press latch exists only for the tap that fits entirely between two steps. In that step both botonFire1 and botonSueltaFire1 are true. duracionAtaque grows by one step's Time.deltaTime and the release branch fires at once. At 50 steps per second that is 0.02 s, well under esperaAtaque2, so the tap yields Ataque1 on the second staff and the basic attack on the first.

I considered moving all of Salto and Ataques into Update instead. That would also cure the missed edges. But Salto applies rigidbody impulses and velocity changes, and the surrounding air and ground timers are tuned to run on the physics clock. Moving them would change the jump feel and risk new bugs. Keeping the logic in FixedUpdate and only relocating the edge detection is the narrower fix.

I also considered latching inside FixedUpdate by comparing GetButton with the previous step's value. That still misses a tap shorter than one step, so it only solves part of the problem.

In Ataques, the three `Input.GetButtonUp("Fire1")` checks become botonSueltaFire1, and the hold check becomes botonFire1. The conditions are otherwise unchanged. In Salto the jump test becomes botonSalto, and the isGrounded and dialogue checks stay as they are. Start also clears the three capture flags, so that re-running Start does not leave an old press pending. Callers use bloqueoAtaque, bloqueoMovimiento, deltaCentroPersonajeY, TransformPoder and EjecutarAtaque1 directly. None of these are touched, so they behave as before.

There are a few edge cases. When bloqueoAtaque is set or power is at zero, Ataques returns early. The release captured for that step has already been cleared at the top of FixedUpdate, so it is discarded, just as it is lost today. If Ataques runs twice in a step, through the estadoForzar path and then the normal one, both calls see the same botonSueltaFire1. The first call resets duracionAtaque to 0, so the second call's `> 0` test fails unless botonFire1 is still true, as it is for a tap that fits between two steps, where the second call grows duracionAtaque again and the attack branch fires twice. Holding while in the air still does not count toward a charge, because the isGrounded condition next to botonFire1 is kept. A release in the air after an air-only hold therefore still fires nothing.

A test should check these cases:
- A Jump press on a frame without a physics step still starts a jump in the next step.
- Two 0.4 s holds with the second staff give two Ataque1, not one Ataque2.
- A Fire1 tap entirely between two steps fires the basic attack.
- Holding for 1.2 s still gives Ataque2 at low and high frame rates.
- A jump pressed while the scene is not playable does not fire once play resumes.

@@ -81,6 +81,15 @@
 	float auxTiempoDefensa;
 	public float tiempoAtaqueBasicoRetraso =0;
 	public bool swRetrasoBasico = false;
+	// Button edges caught in Update. GetButtonDown and GetButtonUp are only true for the frame
+	// they happen in, and FixedUpdate may not run on that frame.
+	bool capturaSalto = false;
+	bool capturaPresionFire1 = false;
+	bool capturaSueltaFire1 = false;
+	// Button values used by the current physics step.
+	bool botonSalto = false;
+	bool botonFire1 = false;
+	bool botonSueltaFire1 = false;
 
 
 	// Use this for initialization
@@ -105,6 +114,9 @@
 		ataque2=false;
 		duracionAtaque=0;
 		vectorColision = Vector3.zero;
+		capturaSalto = false;
+		capturaPresionFire1 = false;
+		capturaSueltaFire1 = false;
 	}
 	/// <summary>
 	/// Realiza la acción de saltar con el personaje
@@ -114,7 +126,9 @@
 		//El tipoSalto==0, significa que es normal
 		//El tipoSalto==1, significa que esta saltando dentro de la animacion del correr
 		//cambia el estado del salto de corriendo
-		if(Input.GetButtonDown("Jump") && (estadoChilpilla.isGrounded && !Control_Dialogo_Personaje.estadoProximoDialogo)){
+		// botonSalto holds a Jump press caught in Update, so a press on a frame without a
+		// physics step is not lost.
+		if(botonSalto && (estadoChilpilla.isGrounded && !Control_Dialogo_Personaje.estadoProximoDialogo)){
 			if(estadoAnimacion.nameHash == descansoEstado && auxTiempoSalto <=0)
 			{
 				estadoChilpilla.jumping=true;
@@ -352,14 +366,17 @@
 		//Revisa sin poder
 		if(estadoChilpilla.GetPoderActual()<=0)return;
 		//Revisa la duracion del boton presionado
-		if(Input.GetButton("Fire1") && estadoChilpilla.isGrounded == true)
+		if(botonFire1 && estadoChilpilla.isGrounded == true)
 		{
 			// The hold time only grows while the character is on the ground, so a press made in
-			// the air is not counted toward a charge.
+			// the air is not counted toward a charge. A tap that began and ended between two
+			// steps still counts as held for one step.
 			duracionAtaque+=Time.deltaTime;
 		}
 		//Ataque Basico
-		if(duracionAtaque >0 && Input.GetButtonUp("Fire1") && estadoChilpilla.baculoActual==0){
+		// botonSueltaFire1 holds a release caught in Update, so the hold time is always closed
+		// and reset, even when the release happens on a frame without a physics step.
+		if(duracionAtaque >0 && botonSueltaFire1 && estadoChilpilla.baculoActual==0){
 			ataqueB=true;
 			ataque1 = false;
 			ataque2 = false;
@@ -368,13 +385,13 @@
 		// For the second staff, letting go before esperaAtaque2 seconds fires the quick attack,
 		// and holding longer fires the charged one. With esperaAtaque2 equal to 1, a hold of 0.4 s
 		// gives Ataque1 and 1.2 s gives Ataque2.
-		if(duracionAtaque < esperaAtaque2 && duracionAtaque > 0 && Input.GetButtonUp("Fire1") && estadoChilpilla.baculoActual == 1){
+		if(duracionAtaque < esperaAtaque2 && duracionAtaque > 0 && botonSueltaFire1 && estadoChilpilla.baculoActual == 1){
 			ataqueB=false;
 			ataque1 = true;
 			ataque2 = false;
 			duracionAtaque=0;
 		}//Ataque abanico
-		if(duracionAtaque >= esperaAtaque2 && duracionAtaque >0 && Input.GetButtonUp("Fire1") && estadoChilpilla.baculoActual == 1){
+		if(duracionAtaque >= esperaAtaque2 && duracionAtaque >0 && botonSueltaFire1 && estadoChilpilla.baculoActual == 1){
 			ataqueB=false;
 			ataque1 = false;
 			ataque2 = true;
@@ -543,9 +560,24 @@
 			animador.SetBool("Golpeado",false);
 		}
 	}
-	//Todo en updare, para equilibrar mejor los FPS
+	// Button edges only last for the frame they happen in, while FixedUpdate may run zero or
+	// several times per frame. They are caught here and handed to the next physics step.
+	public void Update(){
+		if(Input.GetButtonDown("Jump")) capturaSalto = true;
+		if(Input.GetButtonDown("Fire1")) capturaPresionFire1 = true;
+		if(Input.GetButtonUp("Fire1")) capturaSueltaFire1 = true;
+	}
+	//La logica del personaje corre en el paso de fisica
 	public void FixedUpdate () 
 	{
+		// Takes the caught button edges for this step and clears them, so each one is used once,
+		// also when this step returns early or the scene is not playable.
+		botonSalto = capturaSalto;
+		botonSueltaFire1 = capturaSueltaFire1;
+		botonFire1 = Input.GetButton("Fire1") || capturaPresionFire1;
+		capturaSalto = false;
+		capturaPresionFire1 = false;
+		capturaSueltaFire1 = false;
 		//Revisa que tenga autoridad sobre los objetos de la animacion y Camara
 		if(!animador || !miCamara)return;
 			//Conguraciones para revisar la velocidad en el eje Y
